The test camera image is meant to preview how map tiles look, yet any fog in the scene is still switched on while it is taken. Asking for map tiles, which only logs an error, turns one fog volume off for good.

The capture also always leaves the tile camera off and the directional light on, whatever they were before, and a failure partway leaves them switched over.

Test images should be taken with all active fog hidden. Afterwards fog, camera and light should be as they were, even on failure. The map tile request should leave fog alone.

The class has two ideas about scene preparation, and they sit in the wrong places. GenerateMapTiles looks up a FogVolume and deactivates its object, then logs an error and renders nothing. TakeCameraImage, which does render, switches the tile camera on and the directional light off but never touches fog. So the code that produces no picture alters the scene, and the code that produces one skips a step the tile path evidently considers necessary.

The fog handling has two further gaps. FindObjectOfType returns a single object, so in a scene with two active fog volumes one stays on. And nothing in GenerateMapTiles reactivates what it turned off. Someone who triggers it sees an error message and, as a silent extra, loses a fog volume until something else turns it back on or the scene is reloaded.

The capture has a related weakness in how it cleans up. It ends by setting the camera inactive and the light active, as fixed values. That is right only if the camera was off and the light was on beforehand. Suppose the light was already inactive, say for a night scene: today the capture sets it to false, renders, and then sets it to true, so taking a test image lights the scene. With the new code the recorded value is false, and false is what the light gets back.

The cleanup is also skipped whenever something throws. Take a tile camera whose targetTexture is unset. Today the camera goes on, the light goes off, RenderTexture.active becomes null, the camera renders, and reading targetTexture.width throws. The lines that restore the render target, camera and light never run, so the scene stays with its directional light off. Under the new code the same exception still reaches the caller, but the camera, light, fog and render target are put back first.

I want one pair of steps around the capture: one that notes the state and prepares the scene, and one that puts it back. TakeCameraImage then only renders and reads pixels. The alternative closest to hand is to call the existing fog lookup from the capture and reactivate that one object at the end. That keeps the one-volume limit and leaves the fixed camera and light values in place, so it would fix only a third of the problem.

Hiding fog means finding every active volume, so I use FindObjectsOfType and keep the game objects it returns in a list. That call skips inactive objects by default, which is exactly what I need: a volume that was already off is never recorded and therefore never switched on by accident. Every recorded object was active, so restoring it is simply SetActive with true, with no separate flag per object. If one fog object is nested under another, both are in the array already before the first is deactivated, and both come back.

Order matters in the preparation step. I read activeSelf on the camera and the light before changing anything. With no directional light assigned, the current code activates the camera and then throws on the light, leaving the camera on. Reading both states first means it still throws, but with the scene untouched. I do not want to start silently accepting a missing light, because an image rendered under unknown lighting is not a useful preview.

For the restore I use try and finally rather than catching anything. The caller should still see the original exception; only the cleanup has to be guaranteed. The try block starts after the preparation and after the current RenderTexture.active has been saved, so the finally block always has real values to restore. Returning the texture from inside the try is fine, since finally runs before control goes back to TakeTestCameraImage. The render target is restored there as well, because it is part of the same promise.

GenerateMapTiles then shrinks to its error message. Since it renders nothing, it has no reason to change the scene, and the message itself stays the same. The visible difference is that fog is no longer turned off by that call. Some code might have come to depend on that as a way to lose the fog, but that seems unlikely, and it probably deserves a quick search for callers. The header comment, which says tile generation first switches off a fog volume, has to change with it, as does the comment about the missing tile camera, which speaks only of the light.

The missing-camera case keeps its behaviour: the check comes before the preparation step, so the method returns null and nothing in the scene is looked up or switched. The image dimensions, the Rect passed to ReadPixels and the call to Apply also stay the same. What can differ is the picture itself, because fog that used to be rendered into it no longer is. That is the point of the work.

Deactivating and reactivating fog objects does run their enable and disable callbacks, plus those of any other component on the same objects or their children. I expect that to be harmless for a fog volume, since GenerateMapTiles already deactivates one the same way, but it should be checked in a real scene. The alternative of disabling only the FogVolume component might leave a renderer on the object still drawing, so whole objects are the safer choice.

A test should set up two active fog volumes and one inactive one, take a test image, and confirm that the first two are active again and the third is still off. It should repeat the capture with the light initially off and the camera initially on, and expect both unchanged. A third case should clear the camera's target texture, expect the exception, and check that light, camera, fog and RenderTexture.active match their earlier values. Last, calling GenerateMapTiles should leave an active fog volume active.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefab lists, camera and light used to render map tile images, and can capture one
- * still frame from the tile camera into a texture. Tile and area-data generation here only log an
- * error; tile generation first switches off a fog volume in the scene.
+ * still frame from the tile camera into a texture, with fog and the directional light switched off
+ * for that frame and the scene put back afterwards. Tile and area-data generation here only log an
+ * error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,13 @@
     public Texture2D[] mapTileImages;
     private List<Texture2D> mapTileImageList;
 
+    // Scene state noted before a capture, so that it can be put back as it was.
+    private bool tileCameraWasActive;
+    private bool directionalLightWasActive;
+    private readonly List<GameObject> hiddenFogObjects = new List<GameObject>();
+
     public void GenerateMapTiles()
     {
-        // Only the first FogVolume found is deactivated, and nothing here turns it back on.
-        FogVolume fogVolume = FindObjectOfType<FogVolume>();
-        if ((bool)fogVolume)
-        {
-            fogVolume.gameObject.SetActive(value: false);
-        }
-
         DF2Debug.LogError("Cannot run in play CF_0c589aff9988ec79d2518af762f6ca63f738d448_Corpsefuscated!");
     }
 
@@ -77,6 +76,37 @@
     {
     }
 
+    private void PrepareSceneForCapture()
+    {
+        // Both states are read before anything is switched, so a missing light fails with the
+        // scene still untouched.
+        tileCameraWasActive = tileCamera.activeSelf;
+        directionalLightWasActive = mainDirectionalLight.activeSelf;
+
+        // Only active fog volumes are found, so one that was already off is never turned on later.
+        FogVolume[] array = FindObjectsOfType<FogVolume>();
+        foreach (FogVolume fogVolume in array)
+        {
+            hiddenFogObjects.Add(fogVolume.gameObject);
+            fogVolume.gameObject.SetActive(value: false);
+        }
+
+        mainDirectionalLight.SetActive(value: false);
+        tileCamera.SetActive(value: true);
+    }
+
+    private void RestoreSceneAfterCapture()
+    {
+        tileCamera.SetActive(tileCameraWasActive);
+        mainDirectionalLight.SetActive(directionalLightWasActive);
+        foreach (GameObject fogObject in hiddenFogObjects)
+        {
+            fogObject.SetActive(value: true);
+        }
+
+        hiddenFogObjects.Clear();
+    }
+
     public void TakeTestCameraImage()
     {
         testCameraImage = TakeCameraImage();
@@ -84,27 +114,31 @@
 
     private Texture2D TakeCameraImage()
     {
-        // With no tile camera the capture returns null and leaves the directional light untouched.
+        // With no tile camera the capture returns null and leaves the scene untouched.
         if (!tileCamera)
         {
             return null;
         }
 
-        tileCamera.SetActive(value: true);
-        mainDirectionalLight.SetActive(value: false);
+        PrepareSceneForCapture();
         Camera component = tileCamera.GetComponent<Camera>();
         // Saves the current render target, since ReadPixels copies from whatever RenderTexture is
         // active, and restores it after reading.
         RenderTexture active = RenderTexture.active;
-        RenderTexture.active = component.targetTexture;
-        component.Render();
-        Texture2D texture2D = new Texture2D(component.targetTexture.width, component.targetTexture.height);
-        texture2D.ReadPixels(new Rect(0f, 0f, component.targetTexture.width, component.targetTexture.height), 0, 0);
-        // Apply uploads the read pixels so the texture can be used for rendering.
-        texture2D.Apply();
-        RenderTexture.active = active;
-        tileCamera.SetActive(value: false);
-        mainDirectionalLight.SetActive(value: true);
-        return texture2D;
+        try
+        {
+            RenderTexture.active = component.targetTexture;
+            component.Render();
+            Texture2D texture2D = new Texture2D(component.targetTexture.width, component.targetTexture.height);
+            texture2D.ReadPixels(new Rect(0f, 0f, component.targetTexture.width, component.targetTexture.height), 0, 0);
+            // Apply uploads the read pixels so the texture can be used for rendering.
+            texture2D.Apply();
+            return texture2D;
+        }
+        finally
+        {
+            RenderTexture.active = active;
+            RestoreSceneAfterCapture();
+        }
     }
 }
